Drawing a skill entry writes the unlock and upgrade button labels several times over, passing through plain and differently tagged texts before reaching the final one. Each differing text can make the label rebuild, even when the entry ends up looking exactly as before. Redrawing an entry should cost the labels no more than necessary, while the wording, colors and their precedence stay exactly as they are.

The two button labels serve as scratch space while their text is worked out. The unlock label first receives the plain "Unit_unlock" text, through a branch on instituteType whose two arms do the same thing. A resource shortfall writes the plain text again and then wraps it in [d92b36]. A rank shortfall goes back to plain once more and wraps it in [6a6a6a]. The upgrade label is written plain and, when resources fall short or the skill is not owned, written again with the [d92b36] tag.

That costs more than the count of assignments suggests. NGUI's label setter probably ignores a value equal to the current one and marks the label for processing when it differs; the version in use still has to be checked on this. Under that rule, a label that ends up tagged never benefits: the plain text always differs from the tagged one left by the previous draw, so the label is dirtied even when nothing has changed. SkillsInstituteUI calls SetView on the view component of an entry, so the waste probably multiplies with the number of entries in the list.

Suppose "Unit_unlock" resolves to "Unlock" and both resources and rank fall short. Today the label is given "Unlock", "Unlock", "[d92b36]Unlock[-]", "Unlock" and "[6a6a6a]Unlock[-]" in turn, with three text lookups. With the text worked out in locals, it is given only "[6a6a6a]Unlock[-]" after one lookup, and a second draw in the same state assigns an equal string. For an unowned skill with "Upgrade" as its text, the upgrade label goes from two writes, "Upgrade" and "[d92b36]Upgrade[-]", to just the latter.

I could skip whole redraws when a different skill changes, but button colors depend on resources, which are probably shared between skills, so an entry could keep a stale color. Remembering the last state and comparing it would add fields that have to be kept in step with the data. Local strings avoid both risks. I keep the plain unlock text separate from the one being built, because the rank tag has to wrap the plain text and not the red one; otherwise the tags would nest. The checks stay in their present order, so rank still wins over resources. The instituteType branch can go, since both arms yield the same text.

The final assignments belong after the upgrade check and before the buttons are switched on or off, so both labels are complete by then. A test should pin the final unlock text for all four combinations of resource and rank shortfall, and the upgrade text for an owned affordable skill, an owned unaffordable one and an unowned one. Drawing a tagged entry twice should also leave its text unchanged. The comment about rebuilding the label from plain text needs rewording, since it is now a local string that gets replaced.

@@ -79,15 +79,11 @@
         upgradeMark.enabled = _data.isMaxLevel;
         upgradeMark.color = DataCenter.Instance.player.color;
         // 技能类型界面显示解锁还是升级按钮
-        if (_data.instituteType == InstituteType.Skill)
-        {
-            lbBtnUnlock.text = GameTools.GetText("Unit_unlock");
-        }
-        else
-        {
-            lbBtnUnlock.text = GameTools.GetText("Unit_unlock");
-        }
-        lbBtnUpgrade.text = GameTools.GetText("Unit_upgrade");
+        // Both texts are worked out in locals and assigned once below, so a redraw that ends in
+        // the same text never passes the labels a different one in between.
+        string unlockPlain = GameTools.GetText("Unit_unlock");
+        string unlockText = unlockPlain;
+        string upgradeText = GameTools.GetText("Unit_upgrade");
 
 
         // 判断条件资源是否足够，进行转变颜色         
@@ -97,9 +93,8 @@
             }
             else
             {
-                lbBtnUnlock.text = GameTools.GetText("Unit_unlock");
                 // Marks the unlock label in the same color tag used for unaffordable costs.
-                lbBtnUnlock.text = string.Format("[d92b36]{0}[-]", lbBtnUnlock.text);
+                unlockText = string.Format("[d92b36]{0}[-]", unlockPlain);
             }
         }
 
@@ -109,10 +104,9 @@
             }
             else
             {
-                // Rebuilds the label from the plain text, so a rank shortfall's [6a6a6a] tag
-                // replaces the resource color set above.
-                lbBtnUnlock.text = GameTools.GetText("Unit_unlock");
-                lbBtnUnlock.text = string.Format("[6a6a6a]{0}[-]", lbBtnUnlock.text);
+                // Wraps the plain text again, so a rank shortfall's [6a6a6a] tag replaces the
+                // resource color chosen above.
+                unlockText = string.Format("[6a6a6a]{0}[-]", unlockPlain);
             }
         }
 
@@ -123,9 +117,13 @@
             else
             {
                 // Marked when resources fall short or the skill is not yet owned.
-                lbBtnUpgrade.text = string.Format("[d92b36]{0}[-]", lbBtnUpgrade.text);
+                upgradeText = string.Format("[d92b36]{0}[-]", upgradeText);
             }
         }
+
+        lbBtnUnlock.text = unlockText;
+        lbBtnUpgrade.text = upgradeText;
+
         btnUnlock.SetActive(!_data.Possession);
         // 技能界面最大级别
         if (_data.Possession)
